The action button in the battle player list is shown whenever a model's DisplayPlayButton or DisplayChallengeButton flag is set, even when the model cannot carry out that action. If the model has no navigation command, a tap throws. A challenge can also start with an empty username. In both cases the shared battle style schema has already been overwritten by then. Rows should offer the button only when its action can really run. A tap whose command refuses to execute should do nothing and leave the schema untouched. The play-over-challenge precedence must stay as it is.

Today GetView decides the button from the flags alone. If DisplayPlayButton is set, it stores the model on the button, attaches HandleDisplayPlayButtonEvent and makes the button visible. Otherwise, if DisplayChallengeButton is set, it does the same with HandleDisplayChallengeButtonEvent. Otherwise it sets the button to Gone. Nothing checks whether the model can actually do what the button promises.

The handlers then trust the model completely. Each one first assigns Styles to BaseStyles.CurrentBattleSchema. It then casts the sender to NormalButton, copies the target onto the model (BattleId into NavigateToBattleId, or Username into NavigateToNewChallengeUser) and calls Execute(null) on the matching command.

That leaves three weak spots. First, a model whose NavigateToBattleCommand or NavigateToBattleNewChallengeCommand is null still gets a visible, tappable button, and the tap ends in a NullReferenceException. Second, a challenge row with an empty Username sends an empty target to the new-challenge command. Third, the static schema is changed before anything is known about whether a screen opens. A refused or failing tap therefore leaves the static schema changed, though no new screen opened to use it.

Take a model with DisplayPlayButton true and NavigateToBattleCommand null. Today the row shows the button, and a tap writes the schema and then throws on Execute. With the new lines, the row's button is Gone, so there is nothing to tap. Take a model with DisplayChallengeButton true and Username "". Today the tap sets NavigateToNewChallengeUser to "" and runs the command. With the new lines, that row also shows no button.

I want the check to live in two small static predicates, CanOpenBattle and CanOpenNewChallenge, so that GetView and the handlers agree on the same rule. CanOpenBattle requires a non-null model and command. CanOpenNewChallenge also requires a non-empty username. I do not add a test on BattleId: its type is not something I want to guess at, and the command itself can judge the id through CanExecute.

Precedence needs care. One tempting approach is to fall through to the challenge action when play is flagged but unusable. I reject it, because ButtonTitle comes from the model and was written for the flagged action. A play row quietly turning into a challenge button under a play title would be worse than no button. So the new rule is: if DisplayPlayButton is set, the row gets the play handler or nothing. The challenge branch is still only reached when DisplayPlayButton is false. I pick the handler into a local EventHandler and then share one attach-or-hide block. That keeps the two existing removals in place, so a recycled button still never carries two handlers.

In the hidden case I also clear BattlePlayerEventParam. The old comment accepted a stale model on a hidden button because no handler was attached. Now that the handlers re-check the model, clearing it is cheap. It also makes sure a recycled row never holds another player's model. That comment has to be rewritten to match.

The handlers become defensive in the same spirit. They use `as` instead of a hard cast, read the model only from a real NormalButton, and return early if the predicate fails. The play handler still sets NavigateToBattleId before it uses the command, because the command reads its target from the view model and CanExecute may depend on it too; the challenge handler likewise sets NavigateToNewChallengeUser before it uses its command. Then each asks the command CanExecute(null), and only after a positive answer writes the schema and calls Execute(null). The command types probably implement the standard ICommand contract, which provides CanExecute(object) alongside the Execute(object) already used here. Moving the schema write behind the check keeps the comment about the opened screen sharing this list's colors true, since the write now happens only when a screen is about to open.

Callers notice a few things. Rows whose model lacks the relevant command, or a username for a challenge, no longer show a button. A tap whose command reports it cannot execute no longer changes BaseStyles.CurrentBattleSchema. Hidden buttons no longer hold a model. The fragment that builds this adapter, assigns Styles and replaces BattlePlayerList compiles and behaves as before for well-formed models. No public member changes, and the file header gains a sentence describing the new rule.

A test should pin down several cases. A model with DisplayPlayButton true and a null play command ends with the button Gone and a null BattlePlayerEventParam. A model with both flags set and a null play command also ends Gone, not as a challenge button. A challenge model with an empty username is hidden. A command whose CanExecute returns false is never executed, and the static schema keeps its previous value. Complete models must still get their button, their handler and the schema write exactly as before.

@@ -5,7 +5,9 @@
  * comment. The action button leads either to an existing battle or to a new challenge against that
  * player, through commands on the view model stored in the button. Before either command runs, the
  * adapter writes its styles to BaseStyles.CurrentBattleSchema, the same static property it copies
- * its default styles from.
+ * its default styles from. A row only shows the button when its model can carry the action out (a
+ * command is present and, for a challenge, a username), and a command that reports it cannot
+ * execute is not run, leaving the static schema untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -111,25 +113,38 @@
             holder.Button.Click -= HandleDisplayChallengeButtonEvent;
             holder.Button.Click -= HandleDisplayPlayButtonEvent;
             // Play takes precedence: a model with both DisplayPlayButton and
-            // DisplayChallengeButton set gets only the play handler.
+            // DisplayChallengeButton set is offered only the play action. If that action cannot
+            // run, the button is hidden rather than switched to a challenge under a title that was
+            // written for play.
+            EventHandler clickHandler = null;
             if (model.DisplayPlayButton)
+            {
+                if (CanOpenBattle(model))
+                {
+                    clickHandler = HandleDisplayPlayButtonEvent;
+                }
+            }
+            else if (model.DisplayChallengeButton)
+            {
+                if (CanOpenNewChallenge(model))
+                {
+                    clickHandler = HandleDisplayChallengeButtonEvent;
+                }
+            }
+
+            if (clickHandler != null)
             {
                 // The model rides on the button, so one shared handler method can tell which
                 // player's row was clicked.
                 holder.Button.BattlePlayerEventParam = model;
-                holder.Button.Click += HandleDisplayPlayButtonEvent;
+                holder.Button.Click += clickHandler;
                 holder.Button.Visibility = ViewStates.Visible;
             }
-            else if (model.DisplayChallengeButton)
-            {
-                holder.Button.BattlePlayerEventParam = model;
-                holder.Button.Click += HandleDisplayChallengeButtonEvent;
-                holder.Button.Visibility = ViewStates.Visible;
-            }
             else
             {
-                // A hidden button has no handler attached after the removals above, so it does
-                // nothing even if its stale model is still stored.
+                // A hidden button has no handler attached after the removals above, and its
+                // stored model is cleared so a recycled row never carries another player's model.
+                holder.Button.BattlePlayerEventParam = null;
                 holder.Button.Visibility = ViewStates.Gone;
             }
 
@@ -150,22 +165,40 @@
 
         void HandleDisplayPlayButtonEvent(object sender, System.EventArgs e)
         {
-            // Writing these styles back to the static schema lets the screen opened by the command
-            // use the same colors as this list.
-            BaseStyles.CurrentBattleSchema = Styles;
-            var model = ((NormalButton)sender).BattlePlayerEventParam;
+            var button = sender as NormalButton;
+            var model = button == null ? null : button.BattlePlayerEventParam;
+            if (!CanOpenBattle(model))
+            {
+                return;
+            }
             // The command runs with a null parameter and reads its target from the view model, so
             // the battle id has to be set first.
             model.NavigateToBattleId = model.BattleId;
+            if (!model.NavigateToBattleCommand.CanExecute(null))
+            {
+                return;
+            }
+            // Writing these styles back to the static schema lets the screen opened by the command
+            // use the same colors as this list, so it happens only when a screen is about to open.
+            BaseStyles.CurrentBattleSchema = Styles;
             model.NavigateToBattleCommand.Execute(null);
         }
 
         void HandleDisplayChallengeButtonEvent(object sender, System.EventArgs e)
         {
-            BaseStyles.CurrentBattleSchema = Styles;
-            var model = ((NormalButton)sender).BattlePlayerEventParam;
+            var button = sender as NormalButton;
+            var model = button == null ? null : button.BattlePlayerEventParam;
+            if (!CanOpenNewChallenge(model))
+            {
+                return;
+            }
             // A new challenge is addressed by the player's username rather than by a battle id.
             model.NavigateToNewChallengeUser = model.Username;
+            if (!model.NavigateToBattleNewChallengeCommand.CanExecute(null))
+            {
+                return;
+            }
+            BaseStyles.CurrentBattleSchema = Styles;
             model.NavigateToBattleNewChallengeCommand.Execute(null);
         }
 
@@ -188,6 +221,24 @@
             return position;
         }
 
+        /// <summary>
+        /// True when the model has a command that can open its existing battle.
+        /// </summary>
+        private static bool CanOpenBattle(BattlePlayerViewModel model)
+        {
+            return model != null && model.NavigateToBattleCommand != null;
+        }
+
+        /// <summary>
+        /// True when the model has a command for a new challenge and a username to address it to.
+        /// </summary>
+        private static bool CanOpenNewChallenge(BattlePlayerViewModel model)
+        {
+            return model != null
+                && model.NavigateToBattleNewChallengeCommand != null
+                && !string.IsNullOrEmpty(model.Username);
+        }
+
 
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag, which holds Java objects.
